Confirming the contract template browser with the Id that is already selected should always be reported as a change, but this fails when that Id is 0. No change is raised then, and an editor that was still empty silently ends up holding 0. Confirming Id 0 should raise a change like any other Id, so listeners never miss a new value. Other Ids should behave as before.

The branch for choosing the same Id again promises in its comment that a change is still raised. It does this in two steps: it sets EditValue to 0 between LockEditValueChanged and UnLockEditValueChanged, and then it sets EditValue to browserHandler.Id. The second step only counts as a change if the Id differs from the interim value. The interim value is always 0, so the promise breaks for exactly one Id, namely 0.

With Id 12, EditValue goes from 12 to 0 under the lock and then from 0 to 12, and that last step is reported. With Id 0 and EditValue already 0, both assignments write the value that is there, so nothing is reported. The worse case is an EditValue of null, for which Properties.Id probably reads as 0. The locked step then turns null into 0 without an event, and the second step finds 0 already in place. The value has changed and no listener has been told. The contract file dialog declares a repository item of this type called colContractTemplateIdEdit, probably for a grid column, where rows without a template are plausible. Whether the browser can return OK with Id 0 still has to be checked, but this branch should not depend on the answer.

The interim value therefore has to differ from the Id being set. I use null when the Id is 0 and keep 0 for every other Id. An EditValue of 0 then goes to null under the lock and back to 0, and the last step is reported. An EditValue of null stays null in the locked step and then goes to 0, which is reported as well. Id 12 still passes through 0 exactly as it does today.

Using null for every Id would be shorter, but it would also change the interim value for Ids that already work, and code that reacts to the value itself could notice that. Skipping the assignments when the Id is 0 would avoid the silent write, but confirming 0 would still go unreported, against what the comment says. Because the choice of interim value now needs its own explanation, I move the two steps into a private method, ReselectId, and put the rule in its summary. The lock is still released in a finally block, so a failing interim assignment cannot leave change events suppressed.

A test should count EditValueChanged while the browser confirms the current Id. Starting from 12, from 0 and from null, it should see exactly one event each time, with EditValue ending at 12, 0 and 0 respectively. The cases starting from 0 and from null fail under the present lines. The test should also confirm that the base editor accepts null as an interim value and does not convert it to 0, because the fix relies on those two values being distinct.

@@ -160,6 +160,32 @@
     }
 
     /// <summary>
+    /// Sets the already selected Id once more, so that choosing it again is reported as a change.
+    /// The interim value is set with change events locked, so only the final step to the Id is
+    /// reported. It has to differ from the Id, so it is null when the Id itself is 0.
+    /// </summary>
+    private void ReselectId(Int32 id)
+    {
+      Object interimValue = null;
+      if (id != 0)
+      {
+        interimValue = 0;
+      }
+
+      this.LockEditValueChanged();
+      try
+      {
+        this.EditValue = interimValue;
+      }
+      finally
+      {
+        this.UnLockEditValueChanged();
+      }
+
+      this.EditValue = id;
+    }
+
+    /// <summary>
     /// Preselects the current Id in the browser. Nothing changes unless the browser returns OK.
     /// </summary>
     private void PerformEditLookup()
@@ -176,19 +202,8 @@
         }
         else
         {
-          // Choosing the same Id again still raises a change. The interim 0 is set with change
-          // events locked, so only the final step from 0 back to the Id is reported.
-          this.LockEditValueChanged();
-          try
-          {
-            this.EditValue = 0;
-          }
-          finally
-          {
-            this.UnLockEditValueChanged();
-          }
-
-          this.EditValue = browserHandler.Id;
+          // Choosing the same Id again still raises a change.
+          ReselectId(browserHandler.Id);
         }
       }
     }
